The hand-mapped readers for the account view (the full list, the filtered list and the single object) only accept the four identifier columns EmloyeeID, FK_SubDepartmentID, DepartmentID and OrganizationID when the data layer hands them back as real Guid values. If any of these comes back as text or as a raw 16-byte value, the whole read fails with InvalidCastException, even though the value is a perfectly good identifier. These readers should accept such values and convert them. A stored Guid must map exactly as today. Text that is not a GUID should fail with a format error.

All three hand-written mapping blocks read the identifier columns the same way. Each one first checks the row value against null and DBNull.Value, and then runs an unboxing cast such as obj.EmloyeeID = (Guid)row["EmloyeeID"]. The comment in the first block already spells out the consequence. The cast succeeds only when the boxed value is already a Guid, and a string holding a GUID throws InvalidCastException. The same cast is used for FK_SubDepartmentID, DepartmentID and OrganizationID, and the comment there says each column must hold a real Guid. So the limitation is not hidden. It is documented and then accepted.

The cost is large. Both list blocks add their object to the list only after all columns are copied, and the catch blocks rethrow. So a single identifier that arrives in a different representation brings down the entire GetListObject call, not just one row. A GUID kept in a character column, or returned as text by a data context that does not map uniqueidentifier natively, is enough to make the whole view unreadable through these methods. A binary(16) column holding the bytes of a Guid causes the same failure.

The other columns do not have this weakness. Int32 columns go through Convert.ToInt32, dates through Convert.ToDateTime, and strings through Convert.ToString. Those calls accept several source types. The identifier columns are the only ones that demand one exact runtime type. There is no Convert.ToGuid in the standard library, which is probably why a plain cast was written in the first place.

I want one private static helper, placed next to the constructor, that turns an already-checked value into a Guid. A boxed Guid is returned as it is, so current data maps exactly as before. A string goes to the Guid constructor, which accepts the usual formats: with or without hyphens, and with braces or parentheses. A byte array of exactly 16 bytes goes to the Guid byte-array constructor, which reads the layout that Guid.ToByteArray writes. Anything else falls through to the original (Guid)value cast, so an integer or a wrongly sized array still throws InvalidCastException as it does now.

Each of the twelve cast sites then calls the helper. The null and DBNull guards around them stay exactly as they are, so the helper never sees DBNull and a missing identifier still leaves the property at the value a fresh view_AccountObject has. Because the helper returns a non-nullable Guid, the assignment compiles whether the properties are declared as Guid or as Guid?. The casts they replace already produce a Guid, so nothing changes on that front.

I considered writing the conversion inline at each site, for example as a conditional that checks "is string" and otherwise casts. That would multiply the triplication the class already suffers from. The file's own comment warns that a column change has to be made in all three mapping blocks. A single helper keeps the rule in one place, and the twelve call sites each change by one expression.

I also considered Guid.TryParse with a fallback to the default Guid when the text is malformed. That would hide bad data behind an empty identifier that looks valid. It would also mean the object silently carries Guid.Empty where the database held something else. The readers elsewhere let conversion errors surface, as Convert.ToInt32 does on overflow, so a malformed GUID string should surface too. The constructor throws FormatException for it. This exception type differs from today, and the task says so. Today the same input throws InvalidCastException, and after the change it throws FormatException. Callers catching InvalidCastException around these reads would notice. Nothing else changes for them.

Here is one example. Say EmloyeeID comes back as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast throws InvalidCastException and GetListObject returns nothing. With the helper, the string is parsed and obj.EmloyeeID holds that Guid, so the row maps like any other. The same string wrapped in braces, "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", maps to the same Guid.

Here is a second example. Say OrganizationID holds a boxed Guid, which is the common case. The helper's first test succeeds and returns the value unchanged, so the result is byte-for-byte what the cast gives today. Now say it holds the text "n/a". Today that fails with InvalidCastException. Afterwards it fails with FormatException from the Guid constructor, and the call still aborts through the rethrowing catch block. An empty string is not treated as missing, because only null and DBNull are. It fails with FormatException rather than quietly becoming Guid.Empty.

For the byte-array case, a 16-byte value is read in .NET's Guid byte order. This order matches how SQL Server serialises uniqueidentifier and how Guid.ToByteArray writes it. A value produced any other way, for example by another platform that stores the bytes big-endian, would decode to a different Guid. I accept that, because the most likely producer of such a column is this same stack, but it is worth stating in the helper's comment. A byte array of any other length is not guessed at. It reaches the cast and throws InvalidCastException, as today.

Two comments become false and have to be corrected. One is the EmloyeeID comment that says a string would throw InvalidCastException. The other is the FK_SubDepartmentID comment that says the identifier columns use the same unboxing cast and must hold a real Guid. Both should instead describe what the helper accepts and what still throws. The second and third mapping blocks have no comments at those sites, so only the call expressions change there.

The column-picking readers hand mapping to the ToList and ToObject extensions. They are not part of this work, because their conversion rules live in that library. Whether those extensions already cope with text identifiers probably still has to be checked separately. The DataTable readers return raw values and are unaffected.

No query text changes, and neither do the column list, the order of assignments, or the null-return behaviour of GetObject. The constructor is untouched, so the context class can keep creating the instance with itself as before. The helper is private and static. It adds nothing to the public surface or to the interface.

A test should feed each mapping method a DataTable with every column present. It should cover four cases for EmloyeeID and one other identifier: a boxed Guid, a hyphenated string, a braced string, and a 16-byte array taken from Guid.ToByteArray. It should assert the resulting properties equal the original Guid. Further cases should pin down that "n/a" and the empty string raise FormatException, that an Int32 or a 15-byte array still raises InvalidCastException, and that DBNull leaves the property at its default.

@@ -35,6 +35,32 @@
         public MVIewaccountobject(IDataContext dataContext)
         {
             this._dataContext = dataContext;
+        }
+        /// <summary>
+        /// Turns an identifier value that has already passed the null and DBNull checks into a
+        /// Guid for the hand-mapped readers. A boxed Guid is returned as it is. Text is parsed in
+        /// any format the Guid constructor accepts, so a GUID kept in a character column no longer
+        /// fails the mapping. A 16-byte array is read in the byte order Guid.ToByteArray writes.
+        /// Text that is not a GUID throws FormatException, and any other type keeps the plain
+        /// unboxing cast, which throws InvalidCastException.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return new Guid(text);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+            return (Guid)value;
         }
         /// <summary>
         /// Returns every row and column of the view as an untyped DataTable, with no filtering or
@@ -105,10 +131,10 @@
                     }
                     if (row["EmloyeeID"] != null && row["EmloyeeID"] != DBNull.Value)
                     {
-                        // This is an unboxing cast, not a conversion. It succeeds only when the
-                        // stored value is already a Guid, and a string holding a GUID would throw
-                        // InvalidCastException.
-                        obj.EmloyeeID = (Guid)row["EmloyeeID"];
+                        // ToGuid keeps a stored Guid as it is, parses a string holding a GUID and
+                        // reads a 16-byte array. Text that is not a GUID throws FormatException,
+                        // and any other type still throws InvalidCastException.
+                        obj.EmloyeeID = ToGuid(row["EmloyeeID"]);
                     }
                     if (row["AccountType"] != null && row["AccountType"] != DBNull.Value)
                     {
@@ -215,9 +241,9 @@
                     }
                     if (row["FK_SubDepartmentID"] != null && row["FK_SubDepartmentID"] != DBNull.Value)
                     {
-                        // The sub-department, department and organization identifiers use the same
-                        // unboxing cast as EmloyeeID, so each column must hold a real Guid.
-                        obj.FK_SubDepartmentID = (Guid)row["FK_SubDepartmentID"];
+                        // The sub-department, department and organization identifiers go through
+                        // the same ToGuid conversion as EmloyeeID, so a Guid, GUID text or 16 bytes.
+                        obj.FK_SubDepartmentID = ToGuid(row["FK_SubDepartmentID"]);
                     }
                     if (row["DepartmentShortCode"] != null && row["DepartmentShortCode"] != DBNull.Value)
                     {
@@ -225,7 +251,7 @@
                     }
                     if (row["DepartmentID"] != null && row["DepartmentID"] != DBNull.Value)
                     {
-                        obj.DepartmentID = (Guid)row["DepartmentID"];
+                        obj.DepartmentID = ToGuid(row["DepartmentID"]);
                     }
                     if (row["CompanyShortcode"] != null && row["CompanyShortcode"] != DBNull.Value)
                     {
@@ -237,7 +263,7 @@
                     }
                     if (row["OrganizationID"] != null && row["OrganizationID"] != DBNull.Value)
                     {
-                        obj.OrganizationID = (Guid)row["OrganizationID"];
+                        obj.OrganizationID = ToGuid(row["OrganizationID"]);
                     }
                     if (row["PasswordCap2"] != null && row["PasswordCap2"] != DBNull.Value)
                     {
@@ -302,7 +328,7 @@
                     }
                     if (row["EmloyeeID"] != null && row["EmloyeeID"] != DBNull.Value)
                     {
-                        obj.EmloyeeID = (Guid)row["EmloyeeID"];
+                        obj.EmloyeeID = ToGuid(row["EmloyeeID"]);
                     }
                     if (row["AccountType"] != null && row["AccountType"] != DBNull.Value)
                     {
@@ -398,7 +424,7 @@
                     }
                     if (row["FK_SubDepartmentID"] != null && row["FK_SubDepartmentID"] != DBNull.Value)
                     {
-                        obj.FK_SubDepartmentID = (Guid)row["FK_SubDepartmentID"];
+                        obj.FK_SubDepartmentID = ToGuid(row["FK_SubDepartmentID"]);
                     }
                     if (row["DepartmentShortCode"] != null && row["DepartmentShortCode"] != DBNull.Value)
                     {
@@ -406,7 +432,7 @@
                     }
                     if (row["DepartmentID"] != null && row["DepartmentID"] != DBNull.Value)
                     {
-                        obj.DepartmentID = (Guid)row["DepartmentID"];
+                        obj.DepartmentID = ToGuid(row["DepartmentID"]);
                     }
                     if (row["CompanyShortcode"] != null && row["CompanyShortcode"] != DBNull.Value)
                     {
@@ -418,7 +444,7 @@
                     }
                     if (row["OrganizationID"] != null && row["OrganizationID"] != DBNull.Value)
                     {
-                        obj.OrganizationID = (Guid)row["OrganizationID"];
+                        obj.OrganizationID = ToGuid(row["OrganizationID"]);
                     }
                     if (row["PasswordCap2"] != null && row["PasswordCap2"] != DBNull.Value)
                     {
@@ -520,7 +546,7 @@
                         }
                         if (row["EmloyeeID"] != null && row["EmloyeeID"] != DBNull.Value)
                         {
-                            obj.EmloyeeID = (Guid)row["EmloyeeID"];
+                            obj.EmloyeeID = ToGuid(row["EmloyeeID"]);
                         }
                         if (row["AccountType"] != null && row["AccountType"] != DBNull.Value)
                         {
@@ -616,7 +642,7 @@
                         }
                         if (row["FK_SubDepartmentID"] != null && row["FK_SubDepartmentID"] != DBNull.Value)
                         {
-                            obj.FK_SubDepartmentID = (Guid)row["FK_SubDepartmentID"];
+                            obj.FK_SubDepartmentID = ToGuid(row["FK_SubDepartmentID"]);
                         }
                         if (row["DepartmentShortCode"] != null && row["DepartmentShortCode"] != DBNull.Value)
                         {
@@ -624,7 +650,7 @@
                         }
                         if (row["DepartmentID"] != null && row["DepartmentID"] != DBNull.Value)
                         {
-                            obj.DepartmentID = (Guid)row["DepartmentID"];
+                            obj.DepartmentID = ToGuid(row["DepartmentID"]);
                         }
                         if (row["CompanyShortcode"] != null && row["CompanyShortcode"] != DBNull.Value)
                         {
@@ -636,7 +662,7 @@
                         }
                         if (row["OrganizationID"] != null && row["OrganizationID"] != DBNull.Value)
                         {
-                            obj.OrganizationID = (Guid)row["OrganizationID"];
+                            obj.OrganizationID = ToGuid(row["OrganizationID"]);
                         }
                         if (row["PasswordCap2"] != null && row["PasswordCap2"] != DBNull.Value)
                         {
